In the both mode, a token that forward and backward matching split into the same number of words always gets the forward split. That holds even when the forward split leaves stray single characters and the backward one consists of longer words, so an index fills with fragments that are poor search terms.

Let callers choose to have such ties go to the split with fewer single-character words, with the forward split still used if that is equal too. It must be off by default, so that existing users get the same words as today.

In the both mode the whole keyword is split twice, once by FromString and once by FromStringForBackward, and the two arrays are compared by length alone. The test is forwards.Length <= backs.Length, so the backward split is used only when it has strictly fewer words. Any tie goes to the forward split, whatever the words in it look like.

That is where the need comes from. Word count is a reasonable first measure, but on a tie it says nothing, and the code then falls back on direction. Take the keyword "abcde" with a dictionary holding "abcd", "ab" and "cde", and no preprocessor. Forward matching takes the longest prefix and gives "abcd" and "e". Backward matching takes the longest suffix and gives "ab" and "cde". Both have two words, so 2 <= 2 holds and the stray "e" is kept, although the other split is made up entirely of dictionary words.

A natural second measure is the number of single-character words, since a lone character is often what remains when matching has taken too much. For "abcde" the forward split has one and the backward split has none. With the new setting on, the lengths are equal, so the counts are compared; 1 <= 0 is false, and the backward split is chosen. With the setting off, the comparison is the same length test as now and the result stays "abcd" and "e".

I want this to be a setting and not a new default. Changing which words come out changes what gets indexed, and an index built with one split and queried with another would probably miss matches. So the property starts out false. A caller who turns it on would do well to use it for both indexing and querying, and the affected text probably has to be indexed again.

A simpler option would be a switch that hands every tie to the backward split. It would fix "abcde", but it would only move the weakness to keywords where the backward split is the one with the fragments. Counting singles looks at the words themselves. I also leave the order of the two measures alone: fewer words still wins outright, and singles matter only when the lengths are equal. If singles came first, a split with more words could win, which is a much bigger change in behaviour than the need calls for.

Some keywords tie on both measures. With "abc" and a dictionary of "ab" and "bc", forward gives "ab" and "c" while backward gives "a" and "bc". Each has two words and one single, so 1 <= 1 holds and the forward split stays, as today. An empty keyword should give two empty arrays, which also tie at zero and lead to the same harmless choice. I count every word whose Keyword has length 1, whether or not the dictionary knows it, because WordInfo as used here offers a keyword to measure and a dictionary lookup would only add cost. The decision is made when a token is split, so changing the setting midway should affect only tokens split afterwards.

The setting needs a new private field. Should anyone serialize a stream with a runtime formatter, data written without that field could fail to load, so I mark it with OptionalField, which leaves it false in that case. That takes one more using directive. The rule itself goes into a small helper next to a counting helper, so the both mode keeps a single condition, and the comment above it has to name the exception to the forward rule.

Tests should pin "abcde" with the setting off and on, and "abc" with it on, where the forward split must survive. One more case should have the backward split shorter by count and check that it is chosen with either value. It is also worth checking that the words from the backward split still come out left to right with the right starts, 0 for "ab" and 2 for "cde".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Zendarel.Exceptions;
 
 namespace Zendarel.Analysis.TokenStreams
@@ -31,6 +32,9 @@
 		private IDictionary _dict;
 		private IWordPreprocessor _preproc;
 		private int _wordMaxLength;
+		// Optional, so that streams serialized without this setting still load, with it off.
+		[OptionalField]
+		private bool _preferFewerSingles;
 
 		/// <summary>
 		/// Dict
@@ -57,6 +61,17 @@
 		{
 			get { return _wordMaxLength; }
 			set { _wordMaxLength = value; }
+		}
+
+		/// <summary>
+		/// Get or set whether the both mode settles a tie in word count by single-character
+		/// words: the split with fewer of them is kept, or the forward split if that ties too.
+		/// Off by default, when every tie keeps the forward split.
+		/// </summary>
+		public bool PreferFewerSingles
+		{
+			get { return _preferFewerSingles; }
+			set { _preferFewerSingles = value; }
 		}
 
 		/// <summary>
@@ -212,8 +227,9 @@
 					WordInfo[] forwards = FromString(keyword, 0);
 					WordInfo[] backs = FromStringForBackward(keyword, keyword.Length);
 
-					// The split with fewer words wins, and a tie keeps the forward split.
-					if (forwards.Length <= backs.Length)
+					// The split with fewer words wins, and a tie keeps the forward split unless
+					// PreferFewerSingles is set and the backward split has fewer singles.
+					if (IsForwardKept(forwards, backs))
 					{
 						foreach (WordInfo word in forwards)
 						{
@@ -237,6 +253,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether the both mode keeps the forward split over the backward one.
+		/// </summary>
+		private bool IsForwardKept(WordInfo[] forwards, WordInfo[] backs)
+		{
+			if (PreferFewerSingles && forwards.Length == backs.Length)
+			{
+				return CountSingles(forwards) <= CountSingles(backs);
+			}
+			return forwards.Length <= backs.Length;
+		}
+
+		/// <summary>
+		/// Counts the words that are one character long.
+		/// </summary>
+		private static int CountSingles(WordInfo[] words)
+		{
+			int count = 0;
+			foreach (WordInfo word in words)
+			{
+				if (word.Keyword.Length == 1)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Gets words from specified string.
 		/// forword-maximal-matching
 		/// </summary>
